The list of published methods that are knowingly left out mixes two kinds of word in one run of text: set names, marked by a trailing colon, and method names. The test has to work out which is which before it can compare anything, and it builds the set-and-method spelling separately from the code that collects the missing methods.

Make the list say directly which set each name belongs to, and have one rule for how a method is spelled. The names, their order and the strictness of the comparison must stay as they are, so the test still pins the same gap.

LeftOut is today one long string, joined from its lines with spaces and split on spaces again. The words that come out are not all the same kind of thing. Most are method names, but "Session:", "Selection:", "ActiveTable:" and "Workspace:" are markers saying that whatever follows belongs to that set. The field is therefore not the list its name promises; it is a small notation that something else has to read.

The reader of that notation sits at the end of the test. It keeps a variable called set, starts it at null, walks the words, changes the variable on a trailing colon and otherwise appends the set, a dot and the name to a second list. Only that second list, leftOut, is compared. The test thus carries LeftOut and leftOut side by side, differing by one capital, and a person checking an expected name must run the loop in their head to know what it becomes.

There is also a duplicated rule. The collecting loop writes space.Name, a dot and symbol.MethodName, and the decoding loop writes set, a dot and name. The comparison only works because the two agree. If someone changes the spelling on one side, every entry stops matching, and the failure says nothing about the real cause. I want that spelling in one place, so I give it a tiny function, Qualified, and call it from both sides.

For the list itself I make each set a call: InSet takes the set's name and then the lines of method names, splits each line on spaces and qualifies every name. The four results are chained with Concat and turned into an array. LeftOut then already holds the finished names, and the test can compare it with missing directly. The set a name belongs to is now fixed by the call it is written in rather than by the last marker passed on the way.

A dictionary from set to names is the other obvious shape, but I reject it. The assertion is order-sensitive, and a Dictionary does not promise to enumerate in insertion order, so the expected order would rest on an implementation detail. Writing "Session." in front of every name would also work without any helper, but it makes the lines much longer and repeats the set's name dozens of times. Chained calls keep the compact lines and make the order explicit.

Take the Workspace entries as an example. Under the present lines the words are "Workspace:", "IsReadOnlyWorkspace", "IsWorkSetConnectedWithUserLoggedIn" and "GetUsrName". The first only changes the variable, and the others become "Workspace.IsReadOnlyWorkspace" and so on. Under the new lines InSet receives "Workspace" and the one line with three names, and gives the same three strings in the same order. The difference shows with a slip: if the colon after Workspace were forgotten, the present loop would silently produce "ActiveTable.Workspace" and file the next three names under ActiveTable as well. With the set as a separate argument there is no colon to forget.

The borders between sets deserve care, because that is where a name could drift. The last Session line ends with IsPlaceAgainCell, and the next name, SelectionSupportsCurveEdit, must open the Selection group; likewise the borders line that starts with BordersMatchAll opens ActiveTable. Splitting line by line gives the same words as joining with a space and splitting afterwards, since the join only ever puts a single space between two lines. ToArray makes the list once, when the field is initialised, so the test does not compare against a lazy query.

The check for a missing method can be plainer too. It fetches the public static methods, takes the first with the right name or null, and compares that with null, which is a roundabout way to ask whether any exists. I move it into IsThere, which uses Any with the same binding flags and the same name comparison. The remark that overloads are matched by name alone goes with it, since that is the line it explains, and the remark on the spelling goes to Qualified.

The final assertion changes only its first argument, from the rebuilt list to LeftOut. One is now an array and the other a List of strings, but Assert.Equal compares them as sequences, element by element and in order, so a method that gets implemented, a newly missing one or a swapped pair still fails. The comment above the assertion about order stays true. The comment above the field does not, because it says the names come after the name of their set, so I reword that part.

No new test is needed, because the test is itself what pins the result: the expected names are the same strings as before, and nothing is added to or taken from them. What I would check by eye is that every method name survives at the four places where a set begins, as those are the only list lines whose text moves.

@@ -82,35 +82,64 @@
         Assert.Equal("True", Evaluate("[ActiveView]ActiveView.ShowGrid() And ActiveView.ShowText()"));
     }
 
+    /// <summary>
+    /// The one spelling of a published method, "Set.Method", shared by the names left out and the names
+    /// found missing.
+    /// </summary>
+    static string Qualified(string set, string method)
+    {
+        return set + "." + method;
+    }
+
+    /// <summary>
+    /// Each line holds method names of the one set, divided by single spaces. They come back qualified,
+    /// in the order they are written.
+    /// </summary>
+    static IEnumerable<string> InSet(string set, params string[] lines)
+    {
+        return lines.SelectMany(line => line.Split(' ')).Select(method => Qualified(set, method));
+    }
+
     // Published methods that no file of 003 holds and whose rule no file shows (see the README's named expressions), in
-    // the order the sets publish them, after the name of their set.
-    static readonly string[] LeftOut = string.Join(" ",
-        "Session: IsBentleyView ActiveWorkflow ActiveWorkflowName IsCustomTaskAvailable ActiveCommandKeyin ActiveModelIs3dPrintingModel",
+    // the order the sets publish them, each under its set.
+    static readonly string[] LeftOut = InSet("Session",
+        "IsBentleyView ActiveWorkflow ActiveWorkflowName IsCustomTaskAvailable ActiveCommandKeyin ActiveModelIs3dPrintingModel",
         "IsVectorIconProcessingAllowed IsDotNetDialogOpen IsNamedToolBoxOpen IsToolBoxOpen IsMdlDialogOpen GetSnapModeMenuMark IsUndoActive",
         "IsRedoActive UndoCommandString RedoCommandString IsContextualTabSetKeyActive IsUIItemStateEnabled IsUIItemStateVisible",
         "IsUIItemStateChecked GetUIItemStateMenuMark IsSheetIndexReadOnly ActiveAnnotationScaleString ActiveAcsDescription",
         "ActiveFileAllowsExports ActiveFileAllowsPrinting ActiveFileIsScratch ActiveFileIsAConfiguredDgnlib IsUserLoggedIn",
         "IsConnectClientEnabled IsComponentsCenterOptionVisible EnableVariableEditTool EditParametricCellInPlaceActivate",
         "EditParametricCellInPlaceDeactivate IsRemoveAssociatedVariable EditGraphicalCellActivate EditGraphicalCellDeactivate",
-        "EditSharedCellActivate IsNewVersionOfComponentCenterInstalled IsRefreshCell IsProjectWiseSessionAvailable IsPlaceAgainCell",
-        "Selection: SelectionSupportsCurveEdit SelectionAllowsScaling SelectionAllowsUngroup SelectionContainsReferencedElement",
+        "EditSharedCellActivate IsNewVersionOfComponentCenterInstalled IsRefreshCell IsProjectWiseSessionAvailable IsPlaceAgainCell")
+    .Concat(InSet("Selection",
+        "SelectionSupportsCurveEdit SelectionAllowsScaling SelectionAllowsUngroup SelectionContainsReferencedElement",
         "SelectionContainsElementWithDescription SelectionContainsEditableText SelectionContainsElementFromCategory",
         "SelectionOnlyContainsActiveModelElements SelectionContainsSpecifiedHandlerClassType GetHandlerClassType",
         "SelectionIsClipVolumeElement SelectionContainsCallout SelectionContainsCalloutWithSavedView SelectionContainsTable",
-        "IsElementReferencedFromBimFile IsProductBentleyView",
-        "ActiveTable: BordersMatchAll BordersMatchOutside BordersMatchInside InsideBordersItemEnabled BordersMatchTop BordersMatchBottom",
+        "IsElementReferencedFromBimFile IsProductBentleyView"))
+    .Concat(InSet("ActiveTable",
+        "BordersMatchAll BordersMatchOutside BordersMatchInside InsideBordersItemEnabled BordersMatchTop BordersMatchBottom",
         "BordersMatchLeft BordersMatchRight BordersMatchInsideHorizontal InsideHorizontalBordersItemEnabled BordersMatchInsideVertical",
         "InsideVerticalBordersItemEnabled HasTitleRow HasHeaderRow HasTotalRow HasSummaryRow HasFirstColumn HasLastColumn CanMergeCells",
         "CanSplitCells CanDeleteRows CanDeleteColumns HasDataSource IsReportWithSelectedElements IsLeftJustified IsRightJustified",
         "IsCenterJustified IsAlignedTop IsAlignedCenter IsAlignedBottom IsTextHorizontal IsTextRotateRight IsTextRotateLeft IsTextVerical",
-        "IsMarginsNormal IsMarginsNone IsMarginsNarrow IsMarginsWide",
-        "Workspace: IsReadOnlyWorkspace IsWorkSetConnectedWithUserLoggedIn GetUsrName").Split(' ');
+        "IsMarginsNormal IsMarginsNone IsMarginsNarrow IsMarginsWide"))
+    .Concat(InSet("Workspace",
+        "IsReadOnlyWorkspace IsWorkSetConnectedWithUserLoggedIn GetUsrName"))
+    .ToArray();
+
+    /// <summary>
+    /// Overloads are matched by name alone, so any one public static method with the symbol's name
+    /// satisfies it.
+    /// </summary>
+    static bool IsThere(StaticMethodSymbol symbol)
+    {
+        return symbol.Type.Type.GetMethods(BindingFlags.Public | BindingFlags.Static).Any(m => m.Name == symbol.MethodName);
+    }
 
     [Fact]
     public void EveryPublishedMethodOfTheRegisteredSetsIsThere()
     {
-        // Overloads are matched by name alone, so any one public static method with the symbol's
-        // name satisfies it. Each missing entry is written as "Space.Method".
         List<string> missing = new List<string>();
         // Distinct keeps a provider that is registered more than once from being published and
         // checked twice. Without it, the missing list would contain duplicate names.
@@ -122,16 +151,12 @@
             provider.PublishSymbols(context);
             foreach (NamespaceSymbol space in context.Symbols.OfType<NamespaceSymbol>())
                 foreach (StaticMethodSymbol symbol in space.Context.Symbols.OfType<StaticMethodSymbol>())
-                    if (null == symbol.Type.Type.GetMethods(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(m => m.Name == symbol.MethodName))
-                        missing.Add(space.Name + "." + symbol.MethodName);
+                    if (!IsThere(symbol))
+                        missing.Add(Qualified(space.Name, symbol.MethodName));
         }
-        List<string> leftOut = new List<string>();
-        string set = null;
-        foreach (string name in LeftOut)
-            if (name.EndsWith(":")) set = name.TrimEnd(':'); else leftOut.Add(set + "." + name);
         // The comparison is order-sensitive. The missing list follows provider, namespace and
         // symbol order, so LeftOut must list its names in that order. A method that becomes
         // implemented, or a new one that is missing, fails the test.
-        Assert.Equal(leftOut, missing);
+        Assert.Equal(LeftOut, missing);
     }
 }
